Back cover pages of a calendar always go through the duplex flip when they are added to an order, so art already turned for print cannot be ordered as is. Let callers switch the flip off per page object, without saving that choice with the page. Changing it must regenerate the CTS, and the default stays as today.

SpecializedPreProductInfoAddObjectToOrder creates a BackCoverAddObjectToOrderHelper whenever PartType is BackCover. The comment above it says this is what flips back covers of duplex calendars and later restores them. The part type is the only condition, so a caller whose back cover is already the right way up for the printer has no means of opting out.

I want a boolean property on the page, SkipBackCoverFlip, checked together with the part type. The alternative is to pass the choice into the helper, but its constructor takes only the page, and not creating it keeps the change in one class. The wording is negative on purpose: the default false means the flip still happens. The existing helper field is marked NonSerialized, so the page is evidently serialized somewhere, and an ordinary new field would alter that stored form. I therefore mark the backing field NonSerialized too. The cost is that the choice is lost on a round trip, and the property comment has to say so.

For a BackCover page, the present condition is true and a helper is created. With the property left at false the new condition is also true, and with it set to true no helper is created. For any other part type the condition is false both before and after. The setter also raises SetupProductInfoAndCreateCTSFileRequired, because a CTS made under the old choice would probably carry the wrong orientation. It does so only when the value really changes, so assigning false to a fresh page triggers no rebuild.

CalendarPageFactory builds one page from another's ProductInfo and PageIndex; that new page starts with the flip on, and a caller who wants otherwise sets it again. I still have to check that the matching post step copes with no helper, which it probably does, since other part types never get one. Tests should pin the default flip, the skipped flip, and the regeneration flag being raised only on a real change.

@@ -13,6 +13,25 @@
     public class CalendarFFPage : Velneto.RetailPlatform.SpecialtyProduct.Common.SpecialtyFFPage, ICalendarPageInternal
     {
         [NonSerialized] private BackCoverAddObjectToOrderHelper mBackCoverAddObjectToOrderHelper;
+        [NonSerialized] private bool mSkipBackCoverFlip;
+
+        /// <summary>
+        /// Gets or sets whether a back cover is added to the order as is, without the duplex flip.
+        /// The default is false. The value is not serialized with the page.
+        /// </summary>
+        public bool SkipBackCoverFlip
+        {
+            get { return mSkipBackCoverFlip; }
+            set
+            {
+                if(mSkipBackCoverFlip != value)
+                {
+                    mSkipBackCoverFlip = value;
+                    //a CTS created under the old setting must be regenerated
+                    SetupProductInfoAndCreateCTSFileRequired = true;
+                }
+            }
+        }
 
         #region Constructors
 
@@ -58,10 +77,11 @@
 
         // Flip back covers of duplex calendars at the "beginning" of AddObjectToOrder,
         // and put things back the way they were at the "end".
+        // Nothing is flipped when SkipBackCoverFlip is set.
         protected override void SpecializedPreProductInfoAddObjectToOrder()
         {
             base.SpecializedPreProductInfoAddObjectToOrder();
-            if(this.PartType == PartType.BackCover)
+            if(this.PartType == PartType.BackCover && !mSkipBackCoverFlip)
             {
                 mBackCoverAddObjectToOrderHelper = new BackCoverAddObjectToOrderHelper(this);
             }
